When the account list is piped in on standard input, every line that arrives causes all the text received so far to be parsed again. Until the last line, each attempt ends in an exception that is caught and recorded as an ignored error. For a list with one mailbox per line, the work grows with the square of its length and the log fills with errors that mean nothing. Reading should cost roughly in proportion to the input. It must stop at the same line and return the same text as now, and an unfinished document should no longer be recorded as an error on each line.

ReadXmlFromConsole has no explicit end marker to wait for, so it has to work out from the XML itself when the document is complete. Today it appends the trimmed line to res, builds a new XmlTextReader over the whole of res, and reads to the end. If the text is still incomplete, the parser throws, the catch block passes the exception to MailLogger.IgnoreError, and the loop reads another line. The result is right, but the method relies on failure as its normal way of making progress.

The cost follows directly from that. Line one is parsed once for itself, again when line two arrives, and so on until the end. A document of 1000 lines therefore has the parser go over up to 1 + 2 + ... + 1000 lines, which is 500500 lines, and it throws 999 exceptions on the way. The concatenation with += has the same shape, because each step copies the whole string. The backup program feeds the result of this method straight into ConvertAccountInfo, so the input is a list of domains and accounts and can plausibly be long on a large server.

A small case makes the present behaviour concrete. Take five lines: <Accounts>, <Domain Name='a'>, <Account Name='x' Pwd='p'/>, </Domain> and </Accounts>. The present code parses five times. The first four parses throw and reach IgnoreError, and only the fifth gets through, with rootTagName and curTagName both equal to Accounts. The four recorded errors describe nothing that is wrong with the input.

What the loop needs is a cheap way to know that a parse cannot succeed yet. A well-formed document has exactly one root element, so no parse can succeed before that element has closed. If I carry the nesting depth from one line to the next, I can skip the parser until the depth comes back to zero. Each character is then looked at once by the depth tracking, and for a well-formed list the real parser normally runs only once, at the end.

I considered simpler tests first. Parsing only when a line contains a closing angle bracket saves almost nothing, because practically every line of an account list contains one. Checking whether the text ends with the closing tag of the root misses a self-closing root, a closing tag with a space before the bracket, and a comment that follows the root on the same line. Any of these would make the loop wait for input that may never come, so they are worse than slow.

Another option is to let a single XmlTextReader pull directly from the console and stop when the root closes. That would be elegant, but the reader decides for itself when to ask its source for more characters, and a read issued too early would block on an interactive pipe. I would also still have to rebuild the exact text that the method returns. Keeping the line loop and adding a small scanner avoids both questions.

The scanner must not become a second, weaker XML parser that decides the outcome. I therefore let it say only that the document may be complete, and XmlTextReader keeps the final word in isCompleteXml. The one property the scanner must have is that it never says no to text that would parse. If it says yes too early, the parse fails, the error is recorded as today, and the loop goes on reading.

To keep that property, XmlDocumentEndScanner has to know where an angle bracket is not a tag. Inside a comment, a CDATA section or a processing instruction it looks only for the matching terminator. Inside a tag it remembers the open quote, so a bracket in an attribute value does not end the tag. These states are kept across calls, because a comment or a quoted value may span several lines. The terminators themselves cannot be split, since the line feed between two lines would make them something else to the parser as well.

A document type declaration is the awkward case. Its internal subset may hold quoted text, comments and brackets of its own, and following it properly would take as much code as everything else in the scanner. When the scanner meets a declaration of that kind, it stops judging and answers yes from then on. Such input is parsed at every line, exactly as now, so it gains nothing in speed but also loses nothing in correctness. An account list probably never carries such a declaration.

With the new code, the five-line example takes the depth through 1, 2, 2, 1 and 0. Scan returns false four times and true on the fifth line, so there is one parse, it succeeds, and IgnoreError is not called at all. A trickier input is a first line of <Accounts><!-- </Accounts> --> followed by </Accounts>. The scanner skips the tag inside the comment, the depth stays at 1 after the first line, and reading stops after the second line, which is also where the present code stops.

Malformed input has to keep its behaviour too. For <Accounts>, </Domain> and </Accounts>, the depth is already 0 after the second line, so the parser runs, rejects the mismatched tag, and the loop continues until ReadLine returns null. If instead a Domain is left open when </Accounts> arrives, the depth never reaches zero and no parse is attempted, while the present code would try and fail each time. In both cases the method reads to the end of the input and returns everything it read, as before. Once the scanner has said yes, it keeps saying yes, so a comment that begins after the root on the same line and ends on a later one is also completed correctly.

The comparison of rootTagName with curTagName is no longer needed. When XmlTextReader gets to the end of a document without throwing, the last tag it saw is the end of the root, or the root itself if that is self-closing, so the comparison could not come out false. Reading to the end without an exception is the whole test, and isCompleteXml expresses exactly that. I also move the accumulated text into a StringBuilder, which removes the repeated copying and turns into a string only when a parse is really due and when the method returns.

What a caller gets does not change: each line is still trimmed and followed by a line feed, and reading still stops at the first line that completes the document. The debug message for each line stays as well, since it has nothing to do with the repeated parsing. The visible difference is in the log, where the ignored errors for merely unfinished text disappear. An ignored error that remains now usually means that the root has closed and the text is still not acceptable.

Tests should feed Console.In from a StringReader and check both the returned text and the first line left unread. Useful inputs are the five-line list, a self-closing <Accounts/>, a comment or CDATA section holding </Accounts>, an attribute value with a closing bracket in it, a tag whose attributes span two lines, and a document with a type declaration. A list cut off before </Accounts> should return all of its lines. The scanner can also be tested by itself by asserting that Scan returns false for every line before the one that closes the root, which pins down the gain without measuring time.

@@ -5,7 +5,8 @@
  * progress writer and two file writers. Once registered, ProgressLogger sends log events back
  * through the report methods, which write UTF-8 lines to standard output. m_FormatOutput is shared
  * by both paths: it adds a lone "." line after each report and doubles any content line that is
- * itself ".".
+ * itself ".". Account lists can also arrive as XML on standard input: ReadXmlFromConsole collects
+ * the lines, and XmlDocumentEndScanner tells it when the document is worth parsing.
  */
 using System;
 using System.Collections;
@@ -131,55 +132,56 @@
 
 		/// <summary>
 		/// Reads trimmed lines and joins them, each ended by a line feed, until the text parses as
-		/// one complete document or the input ends. Incomplete text makes the parser throw; that is
-		/// caught and another line is read. Example: "&lt;Accounts&gt;" fails, "&lt;Domain
-		/// Name='a'/&gt;" fails, then "&lt;/Accounts&gt;" leaves root and last tag both Accounts,
-		/// so reading stops.
+		/// one complete document or the input ends. The text is parsed only once the root element
+		/// may have closed, so a long list is not parsed again for every line. Example: after
+		/// "&lt;Accounts&gt;" and "&lt;Domain Name='a'/&gt;" the root is still open and nothing is
+		/// parsed; "&lt;/Accounts&gt;" closes it, the text parses, and reading stops.
 		/// </summary>
 		public static string ReadXmlFromConsole()
 		{
             MailLogger.Debug("ReadXmlFromConsole start");
-			string res = string.Empty;
+			StringBuilder res = new StringBuilder();
+			XmlDocumentEndScanner scanner = new XmlDocumentEndScanner();
 			bool finish = false;
 			while(!finish)
 			{
                 string line = Console.ReadLine();
                 if (line == null)
                     break;
-                res += line.Trim() + "\n";
+                line = line.Trim();
+                res.Append(line).Append('\n');
                 MailLogger.Debug("ReadXmlFromConsole read line");
 
-				try
-				{
-					StringReader    srd = new System.IO.StringReader(res);
-					XmlTextReader   rd = new XmlTextReader(srd);
-
-					string          rootTagName = null;
-					string          curTagName = null;
-
-					while( rd.Read())
-					{
-						if( rd.NodeType == XmlNodeType.Element)
-						{
-							if( rootTagName == null )
-								rootTagName = rd.Name;
-							curTagName = rd.Name;
-						}
-						if( rd.NodeType == XmlNodeType.EndElement )
-							curTagName = rd.Name;
-					}
-					// A self-closing root such as <Accounts/> also finishes at once, since its
-					// start tag is both the first and the last tag seen.
-					finish = rootTagName != null && rootTagName == curTagName;
-				}
-				catch(Exception e)
-				{
-                    MailLogger.IgnoreError(e);
-				}
+				// The scanner only rules out text that cannot be complete yet; the parser has the
+				// final word.
+				if( scanner.Scan(line) )
+					finish = isCompleteXml(res.ToString());
 			}
             MailLogger.Debug("ReadXmlFromConsole end");
-			return res;
-		}
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when the text parses to its end as one document. The parser throws on
+		/// malformed or unfinished text; that is recorded as an ignored error and gives false.
+		/// </summary>
+		private static bool isCompleteXml(string text)
+		{
+			try
+			{
+				XmlTextReader   rd = new XmlTextReader(new StringReader(text));
+				while( rd.Read())
+				{
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+                MailLogger.IgnoreError(e);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns a provider id from the file name of the registered mail DLL. The path is cut to
 		/// its file name and lowercased, so folder and case don't affect the prefix match. It
@@ -515,6 +517,138 @@
 		}
 	}
 #endregion
+
+	/// <summary>
+	/// Follows an XML document line by line and tells when its root element may have closed. It
+	/// does not validate: it may say yes to text that the parser rejects, but it never says no to
+	/// a complete document.
+	/// </summary>
+	internal class XmlDocumentEndScanner
+	{
+		private enum Place
+		{
+			Content,
+			StartTag,
+			EndTag,
+			Comment,
+			CData,
+			Instruction
+		}
+
+		// All state is kept between lines, because a tag, a quoted value or a comment may span
+		// several of them.
+		private Place m_place = Place.Content;
+		private char m_quote = '\0';
+		private int m_depth = 0;
+		private bool m_mayBeComplete = false;
+
+		/// <summary>
+		/// Takes the next line, without its line end. Once the answer is true it stays true, since
+		/// only comments, instructions and white space may follow the root.
+		/// </summary>
+		public bool Scan(string line)
+		{
+			int pos = 0;
+			while( !m_mayBeComplete && pos < line.Length )
+			{
+				switch(m_place)
+				{
+					case Place.Content:
+						pos = openMarkup(line, pos);
+						break;
+					case Place.Comment:
+						pos = skipPast(line, pos, "-->");
+						break;
+					case Place.CData:
+						pos = skipPast(line, pos, "]]>");
+						break;
+					case Place.Instruction:
+						pos = skipPast(line, pos, "?>");
+						break;
+					default:
+						pos = readTag(line, pos);
+						break;
+				}
+			}
+			return m_mayBeComplete;
+		}
+
+		private int openMarkup(string line, int pos)
+		{
+			pos = line.IndexOf('<', pos);
+			if( pos < 0 )
+				return line.Length;
+
+			if( tryEnter(line, ref pos, "<!--", Place.Comment)
+				|| tryEnter(line, ref pos, "<![CDATA[", Place.CData)
+				|| tryEnter(line, ref pos, "<?", Place.Instruction)
+				|| tryEnter(line, ref pos, "</", Place.EndTag) )
+				return pos;
+
+			if( string.CompareOrdinal(line, pos, "<!", 0, 2) == 0 )
+			{
+				// A document type declaration has its own nested syntax. It is not followed here;
+				// the parser is asked at every line instead.
+				m_mayBeComplete = true;
+				return line.Length;
+			}
+
+			m_place = Place.StartTag;
+			return pos + 1;
+		}
+
+		private bool tryEnter(string line, ref int pos, string opening, Place place)
+		{
+			if( string.CompareOrdinal(line, pos, opening, 0, opening.Length) != 0 )
+				return false;
+			m_place = place;
+			pos += opening.Length;
+			return true;
+		}
+
+		private int skipPast(string line, int pos, string closing)
+		{
+			int end = line.IndexOf(closing, pos, StringComparison.Ordinal);
+			if( end < 0 )
+				return line.Length;
+			m_place = Place.Content;
+			return end + closing.Length;
+		}
+
+		private int readTag(string line, int pos)
+		{
+			for( ; pos < line.Length; pos++ )
+			{
+				char c = line[pos];
+				if( m_quote != '\0' )
+				{
+					// A '>' inside a quoted value does not end the tag.
+					if( c == m_quote )
+						m_quote = '\0';
+				}
+				else if( c == '"' || c == '\'' )
+					m_quote = c;
+				else if( c == '>' )
+				{
+					closeTag(pos > 0 && line[pos - 1] == '/');
+					return pos + 1;
+				}
+			}
+			return pos;
+		}
+
+		private void closeTag(bool selfClosing)
+		{
+			if( m_place == Place.EndTag )
+				m_depth--;
+			else if( !selfClosing )
+				m_depth++;
+			m_place = Place.Content;
+			// A self-closing root such as <Accounts/> leaves the depth at zero and ends here too.
+			if( m_depth <= 0 )
+				m_mayBeComplete = true;
+		}
+	}
 	
     /// <summary>
     /// Log writer that turns log events into console progress lines through the Utils report
